The accounting panel misjudges whether its invoice-printing choice has changed. Picking another option and then going back to the stored one still reports pending changes, and so does a panel whose choice has just been saved. Saving a panel that has never been loaded is worse: it overwrites the stored choice with -1, which later shows as "Preguntar". Cambios should be true only while the selection differs from the value last loaded or saved, and Guardar should leave the setting untouched if the panel has not loaded. Otherwise users get false change reports or silently lose their preference.

The panel keeps one boolean, _cambiosPendientes, and Cambios simply returns it. Item_Click sets it to true on every SelectedIndexChanged, whatever the new index is, and OnLoad resets it to false once the stored value is in the drop-down. Nothing else touches it. So the flag really means that some selection event has happened since loading, which is weaker than what a caller asking for Cambios wants to know.

Take a stored value of 1. OnLoad selects index 1 and clears the flag. The user picks "Nunca", index 2, and the flag goes true, which is right. The user then returns to "Siempre", index 1, and the handler sets true again although the drop-down matches the stored setting exactly. Under the new logic the handler compares the selection with a remembered index of 1: at 2 the flag is true, and back at 1 it is false.

Guardar has a related gap. It writes SelectedIndex and leaves the flag alone, so after a successful save Cambios still says there is something to save. Clearing the flag there is not enough by itself. Once the handler compares against a remembered index, that index has to move with each save. Otherwise, starting from 0 and saving 1, a later return to 0 would compare equal to the old baseline and be reported as no change, while the stored value is 1. That would be a worse error than the present one, so Guardar updates the baseline and the flag together.

The third case is Guardar running before OnLoad. A DropDownList ComboBox with nothing selected reports SelectedIndex -1, and Windows Forms raises Load only when the control is actually created, which for a panel on a page nobody has opened may never happen. The settings form constructs this panel in its own designer code, so the object can exist well before it loads. With a stored 2, calling Guardar in that state writes -1 today, and the next load clamps -1 to 0, so "Nunca" turns into "Preguntar" without the user doing anything. Whether the form calls Guardar without first checking Cambios still has to be checked, but the panel should not depend on that.

One remembered index covers all three cases. It starts at -1, a value the clamp in OnLoad can never produce, so it also tells Guardar whether loading has happened. I considered having Guardar test SelectedIndex for -1 directly, which would protect the stored value but do nothing for the false reports. I also considered computing Cambios from the drop-down on demand, but that would leave Item_Click with no work and mean unhooking it; keeping the flag and correcting how it is set is the smaller step.

Order matters in OnLoad. Assigning SelectedIndex raises SelectedIndexChanged synchronously, so the remembered index must be in place first. Then the handler finds the two equal and leaves the flag false, and the explicit reset afterwards is no longer needed. The comment there should explain that order, because swapping the two assignments would make a freshly loaded panel report changes. The comments that describe Cambios as a change since loading also need to follow the new meaning.

The clamp stays as it is. A stored 5 is still shown as index 2, and the baseline is that shown index, not the raw 5, so the panel reports no changes after loading, as it does now. Guardar on a loaded panel still writes the selected index even when nothing is pending, so the out-of-range value is normalised on save exactly as before. The stored numbers keep their meaning.

Tests should pin down a few sequences. After loading 1, selecting 2 gives Cambios true and selecting 1 again gives false. After loading 0, selecting 1 and saving gives false with 1 stored, and going back to 0 then gives true. Calling Guardar on a panel that has not loaded leaves a stored 2 at 2. Loading a stored 5 selects index 2 with Cambios false, which guards the assignment order in OnLoad as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one accounting setting, a three-choice drop-down for printing an invoice when it is saved,
  * backed by a ConfigContabilidad object created in the constructor. OnLoad copies the stored value
- * into the drop-down and then clears the pending-changes flag. Any later selection sets the flag
- * again, and Guardar writes the chosen index back.
+ * into the drop-down and remembers it as the saved index. Each selection is compared with that index
+ * to set or clear the pending-changes flag. Guardar writes the chosen index back and makes it the new
+ * saved index; before the panel has loaded it writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Settings panel for accounting: whether an invoice is printed after it is saved (DocDetalle: 0 asks,
-    /// 1 always prints, 2 never). Cambios reports whether it has changed since the panel loaded.
+    /// 1 always prints, 2 never). Cambios reports whether the selection differs from the value last
+    /// loaded or saved.
     /// </summary>
     public class ConfiguracionContabilidad : GnControlBase, IPanelConfiguracion
     {
@@ -23,6 +25,11 @@
         /// on the constructor having run at runtime.
         /// </summary>
         private ConfigContabilidad MyConfigContabilidad;
+
+        /// <summary>
+        /// Index the drop-down held when it was last loaded or saved, or -1 while OnLoad has not run.
+        /// </summary>
+        private int _indiceGuardado = -1;
 
         private bool _cambiosPendientes;
         private IContainer components;
@@ -52,15 +59,26 @@
 
         public void Guardar()
         {
+            // Until OnLoad has run the drop-down has no selection, and writing its -1 would
+            // overwrite the stored choice.
+            if (_indiceGuardado < 0)
+            {
+                return;
+            }
+
             // The index is stored as is, so the item order Preguntar, Siempre, Nunca is the stored
             // value 0, 1, 2.
             MyConfigContabilidad.ImprimirFactura = ImprimirFactura.SelectedIndex;
+            // Later selections are compared with what has just been saved, not with what was loaded.
+            _indiceGuardado = ImprimirFactura.SelectedIndex;
+            _cambiosPendientes = false;
         }
 
         private void Item_Click(object sender, EventArgs e)
         {
-            // Wired to SelectedIndexChanged, so this also fires when OnLoad sets the index.
-            _cambiosPendientes = true;
+            // Wired to SelectedIndexChanged, so this also fires when OnLoad sets the index. Going
+            // back to the saved index leaves nothing pending.
+            _cambiosPendientes = ImprimirFactura.SelectedIndex != _indiceGuardado;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -74,10 +92,10 @@
 
             // Clamps the stored value to the three items: 5 becomes 2 and -1 becomes 0, so
             // SelectedIndex never goes out of range.
-            ImprimirFactura.SelectedIndex = Math.Max(0, Math.Min(2, MyConfigContabilidad.ImprimirFactura));
-            // Setting SelectedIndex just above raised SelectedIndexChanged and set the flag, so it
-            // is cleared here to report no changes after loading.
-            _cambiosPendientes = false;
+            _indiceGuardado = Math.Max(0, Math.Min(2, MyConfigContabilidad.ImprimirFactura));
+            // Assigned after _indiceGuardado because this raises SelectedIndexChanged, and Item_Click
+            // must find both equal to report no changes after loading.
+            ImprimirFactura.SelectedIndex = _indiceGuardado;
         }
 
         protected override void Dispose(bool disposing)
